A Y readout can be built with or without an axis index, but that one fact is stored three times: as an index that may be a meaningless -1, as a separate flag, and as a function name altered during construction. Nothing forces the three to agree. The rule that a readout takes no arguments is also written twice, in opposite forms. Please make the class state each of these facts once, so that later changes cannot leave them contradicting each other. Calls made, results, exceptions and the names in failures must all stay as they are.

The class has two modes: an instance is built either with an axis index or without one. Today that single fact lives in three fields. yAxisIndex holds the number, hasYAxisIndex says whether the number means anything, and functionName starts as "@CY" and gets a suffix when an index is given. Both constructors have to keep these in step by hand.

The clearest sign of trouble is the -1. The one-argument constructor stores it in yAxisIndex, and a comment has to explain that it only fills the field and that the flag alone chooses the branch. A value that needs a warning not to be read is better not stored. If someone later tests yAxisIndex directly, or sets the flag without the index, the compiler says nothing, and GetCYn could be handed -1.

The name has a quieter version of the same problem. It is set by a field initialiser and then rewritten in the indexed constructor through an Insert at the end of the string, which is a roundabout way of appending. The result is correct, but the link between index and name exists only at that moment in construction. After that they are two independent values that happen to match.

A nullable int describes the situation exactly: either there is an index or there is not. With yAxisIndex as int?, the flag becomes redundant, because HasValue answers the same question and cannot disagree with the number. The one-argument constructor then has nothing to fill in, since an unassigned nullable field is null. The indexed constructor stores the index and is done. I want a short comment in the first constructor all the same, so that the absence of an assignment reads as intended.

The name can follow from the index instead of being stored beside it. A private property returns the base text alone, or the base text plus the one-based number. It is only needed when a failure is being wrapped, so working it out on demand costs nothing that matters, and it leaves the index as the only state that separates the two modes. The base text moves to a constant next to MAX_AXES.

Take index 2. Under the present lines the object ends up with yAxisIndex 2, hasYAxisIndex true and functionName "@CY3"; evaluation calls GetCYn(2), and a failure carries "@CY3". Under the new lines yAxisIndex is 2 and nothing else is recorded about the mode; evaluation calls GetCYn(2), and the name is computed as "@CY" followed by 3. Without an index, the present fields are -1, false and "@CY", and GetCY is called. Afterwards the field is null, GetCY is still called, and the name is still "@CY".

I consider a delegate chosen in the constructor, which would remove the branch from evaluation altogether. It would hide the index inside a closure, though, and the name would then need its own stored copy, which is the duplication I am trying to get rid of. Two subclasses would separate the modes cleanly, but the program constructs this class directly, once without an index and with indices 0 to 7, so both public constructors have to remain as they are. The nullable field is the smallest thing that solves the problem.

The evaluation method also repeats itself. Each branch builds a QualifiedDouble from its own call and then wraps it in a NumericType in the same way. I move the choice of call into a small private method that returns the QualifiedDouble, and wrap its result once. I keep a separate QualifiedDouble construction around each call and do not fold the two into a conditional expression, because GetCY and GetCYn probably return the same type but that would still have to be checked. The new method is called inside the existing try, so anything thrown by either call or by the wrapping reaches the same handlers.

The two catch clauses look like another candidate for merging, since both throw a ReadoutFunctionFailureException with the name and the caught exception. I leave them as two. The exception class probably has constructors that treat an NlsException differently from a general system failure, and passing a common base type could silently select another one. Only the source of the name changes there, from the field to the property.

The no-arguments rule is the other fact stated twice. TestEvaluation returns early when types is null or empty and throws otherwise; DoTypedEvaluation throws when args is non-null and has at least one element. These are the same condition written in opposite directions, and it takes a moment to see that they agree. One private check covers both. The element types differ, so it accepts System.Array, which offers the Length it needs and lets either array be passed without conversion. Null and an empty array pass, and one element or more throws FunctionSignatureMismatchException. In DoTypedEvaluation the check stays ahead of the try, so a mismatch is never rewrapped as a readout failure.

The order of checks during construction matters too. The indexed constructor still chains to the one-argument one, so a null suite is rejected first, the function set is fetched next, and only then is the index tested against 0 and MAX_AXES. An index of -1 or 8 still throws ArgumentOutOfRangeException. The summary on that constructor speaks of overwriting the no-index defaults, which stops being accurate once there are none to overwrite, so it should say that the axis index is recorded.

Tests should pin behaviour and not fields. With a fake function set, an unindexed instance should call only GetCY, and instances for 0 and 7 should call only GetCYn with those numbers. Making the fake throw should yield failures named "@CY", "@CY1" and "@CY8"; index 0 deserves its own case because it is the value most easily confused with having no index. Both TestEvaluation and DoTypedEvaluation should accept null and empty arrays and reject a single element, which holds the shared check to what each of them does today.

@@ -22,24 +22,24 @@
         /// Allowed axis indices run from 0 to 7.
         /// </summary>
         const int MAX_AXES = 8;
-        readonly int yAxisIndex;
-        readonly bool hasYAxisIndex;
+        const string BASE_FUNCTION_NAME = "@CY";
+        /// <summary>
+        /// Zero-based axis index, or null for the unindexed readout. It alone decides which call
+        /// is made and which name a failure carries.
+        /// </summary>
+        readonly int? yAxisIndex;
         readonly IReadoutFunctionSet functionSet;
-        readonly string functionName = "@CY";
 
         public ReadoutCYn(IAnalysisSuite suite)
         {
             if (suite == null) throw new ArgumentNullException();
             this.functionSet = suite.GetFunctionSet();
-            // The -1 only fills the field; hasYAxisIndex alone chooses the branch in
-            // DoTypedEvaluation.
-            this.yAxisIndex = -1;
-            this.hasYAxisIndex = false;
+            // yAxisIndex keeps its null default, which selects the unindexed GetCY.
         }
 
         /// <summary>
         /// Runs the base constructor first, which checks suite and fetches the function set, then
-        /// overwrites the no-index defaults.
+        /// records the axis index.
         /// </summary>
         public ReadoutCYn(IAnalysisSuite suite, int argYAxisIndex)
             : this(suite)
@@ -49,49 +49,31 @@
                 throw new ArgumentOutOfRangeException();
 
             this.yAxisIndex = argYAxisIndex;
-            this.hasYAxisIndex = true;
-            // Appends the one-based axis number, so index 0 gives "@CY1" and index 7 gives "@CY8".
-            this.functionName = this.functionName.Insert(this.functionName.Length, (this.yAxisIndex + 1).ToString());
         }
 
         #region IFunctionImplementation Members
 
         public void TestEvaluation(Type[] types)
         {
-            if (types == null || types.Length == 0)
-                return;
-
-            throw new FunctionSignatureMismatchException();
+            RequireNoArguments(types);
         }
 
         public Agilent.B1500.Scripting.ScriptDataType DoTypedEvaluation(Agilent.B1500.Scripting.ScriptDataType[] args)
         {
-            if (args != null && args.Length > 0)
-                throw new FunctionSignatureMismatchException();
+            RequireNoArguments(args);
 
             try
             {
-                // The flag set by the indexed constructor picks the per-axis call; otherwise the
-                // unindexed GetCY is used.
-                if (this.hasYAxisIndex)
-                {
-                    var qDouble = new QualifiedDouble(this.functionSet.GetCYn(this.yAxisIndex));
-                    return new NumericType(qDouble);
-                }
-                else
-                {
-                    QualifiedDouble qDouble = new QualifiedDouble(this.functionSet.GetCY());
-                    return new NumericType(qDouble);
-                }
+                return new NumericType(ReadY());
             }
             catch (NlsException nlsEx)
             {
-                throw new ReadoutFunctionFailureException(this.functionName, nlsEx);
+                throw new ReadoutFunctionFailureException(this.FunctionName, nlsEx);
             }
             catch (System.SystemException se)
             {
                 // The name in the failure includes the axis suffix when one was given.
-                throw new ReadoutFunctionFailureException(this.functionName, se);
+                throw new ReadoutFunctionFailureException(this.FunctionName, se);
             }
         }
 
@@ -108,5 +90,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Name reported in failures. An axis index adds its one-based number, so index 0 gives
+        /// "@CY1" and index 7 gives "@CY8".
+        /// </summary>
+        private string FunctionName
+        {
+            get { return this.yAxisIndex.HasValue ? BASE_FUNCTION_NAME + (this.yAxisIndex.Value + 1).ToString() : BASE_FUNCTION_NAME; }
+        }
+
+        /// <summary>
+        /// Makes the per-axis call when an axis index was given, otherwise the unindexed one.
+        /// </summary>
+        private QualifiedDouble ReadY()
+        {
+            if (this.yAxisIndex.HasValue)
+                return new QualifiedDouble(this.functionSet.GetCYn(this.yAxisIndex.Value));
+
+            return new QualifiedDouble(this.functionSet.GetCY());
+        }
+
+        private static void RequireNoArguments(System.Array items)
+        {
+            if (items != null && items.Length > 0)
+                throw new FunctionSignatureMismatchException();
+        }
     }
 }
